A relation created without an explicit area should always cover the whole display. Today it records the display's pixel area only once, when the relation is constructed. If the display's resolution or pixel area changes afterwards, overlaps are still tested against the old outline. Parts of the display that were added count as "not overlapping". Parts that no longer exist can still count. The reported display and element details are then based on the wrong region. Such relations should follow the display's current pixel area. Relations given an explicit restricted area should keep that area unchanged.

The short constructor sets the area by chaining to the long one with `display.PixelArea`. That value is stored in the `area` field, and every later `Update` calls `Overlap.Of(display, area, this.element)` with that stored polygon. `CreateEventArgs` also builds the `DisplayArgs` from it. The display's pixel area is therefore read exactly once, while the relation is being created.

The relation subscribes to `display.Updated` because the display itself can change, and a change can alter the overlap. A change to the display's pixel area, such as a new resolution, is exactly that kind of change. The update handler reacts to it, but it then compares against the old polygon. The whole-display relation quietly turns into a fixed-area relation that matches the display's original size.

Here is a concrete case. A display is 1024 by 768 pixels when the relation is created and is later switched to 1920 by 1080. Suppose the element now lands only around pixel (1500, 900). Today `Overlap.Of` is given the 1024 by 768 outline and probably returns null. `SetRelationType(false)` then reports either nothing or an End, and no Start fires even though the element is visibly on the display. After the fix, the same update tests against the current pixel area, finds the overlap, and raises OverlappingStarted followed by Overlapped.

It also works the other way. If the display shrinks, the old outline still includes pixels that no longer exist. The overlap and the percentages derived from it are then probably inflated. One program uses `e.ElementArgs.Percentage > 0.5` to decide whether to show an image, so a wrong area directly changes what appears on screen.

Fixing this by refreshing `area` inside the update handler would be wrong. The long constructor accepts a caller-chosen restricted region, and that region must not be overwritten with the full pixel area. The two constructors differ in intent, not only in data, so the relation has to remember which kind it is. I add a private `followsPixelArea` flag. Both public constructors delegate to a private constructor that also takes the flag. The short one passes null for the area and true for the flag. The long one passes the caller's polygon and false.

I considered using a null `area` alone to mean "whole display". That would make the public long constructor silently reinterpret a null polygon as the full display instead of failing as it would today. An explicit flag keeps the two meanings apart and leaves the long constructor's behaviour untouched.

A small private `CurrentArea` property returns `display.PixelArea` when the flag is set, and the stored `area` otherwise. `Update` reads it once into a local and passes that same polygon to both `Overlap.Of` and `CreateEventArgs`. Reading it twice could, in principle, give the overlap test and the `DisplayArgs` two different polygons. `CreateEventArgs` therefore gets an extra parameter for the area in place of reading the field. I name that parameter `currentArea` so it does not shadow the field and invite the old mistake back.

The public signatures stay as they are, and the existing call `new OverlappingDisplayElementRelation(projector, im)` compiles unchanged. The new private constructor has four parameters, so it cannot clash with the two public overloads in overload resolution. Event order, the End case leaving `DisplayArgs` and `ElementArgs` null, and the subscriptions to both `Updated` events all stay the same. A null display still fails during construction, now at the `display.Updated` subscription instead of at the `PixelArea` read. A caller who explicitly passes a polygon equal to the current pixel area gets a fixed region, which matches what the long constructor always promised.

The fields need comments. `area` now only matters for restricted relations, and the flag explains why the pixel area is re-read. No other comment in the touched regions becomes false.

A test should create a whole-display relation, change the display's resolution, and move the element into the newly added pixel range. It should expect an OverlappingStarted event whose `DisplayArgs` refer to the new pixel area. A second test should do the same with an explicit restricted polygon and expect the overlap result not to depend on the resolution change. Whether `PixelArea` builds a fresh polygon from the current resolution or mutates a shared one still has to be checked. If it returns a fresh polygon, the bug is live exactly as described. If it returns a shared mutable one, the fix is harmless in either case.

@@ -51,22 +51,38 @@
 
         private AbstractDisplay display;
         private AbstractVirtualElement2D element;
+
+        /// <summary>
+        /// Restricted area on the display; only used when the relation does not follow the display's pixel area.
+        /// </summary>
         private Polygon area;
+
+        /// <summary>
+        /// True when the relation covers the whole display, so the pixel area is read on every update
+        /// instead of once at construction.
+        /// </summary>
+        private bool followsPixelArea;
 
         /// <param name="display">The display in the world which overlaps with the element.</param>
         /// <param name="element">The element in the world whose relation to the display is calculated.</param>
         public OverlappingDisplayElementRelation(AbstractDisplay display, AbstractVirtualElement2D element) :
-            this(display, display.PixelArea, element)
+            this(display, null, true, element)
         {
         }
 
         /// <param name="display">The display in the world which overlaps with the element.</param>
         /// <param name="area">A restricted area on display.</param>
         /// <param name="element">The element in the world whose relation to the display is calculated.</param>
-        public OverlappingDisplayElementRelation(AbstractDisplay display, Polygon area, AbstractVirtualElement2D element)
+        public OverlappingDisplayElementRelation(AbstractDisplay display, Polygon area, AbstractVirtualElement2D element) :
+            this(display, area, false, element)
+        {
+        }
+
+        private OverlappingDisplayElementRelation(AbstractDisplay display, Polygon area, bool followsPixelArea, AbstractVirtualElement2D element)
         {
             this.display = display;
             this.area = area;
+            this.followsPixelArea = followsPixelArea;
             this.element = element;
 
             // Either object changing can alter the overlap, so both subscriptions are needed.
@@ -74,18 +90,28 @@
             element.Updated += NoRecursiveUpdate;
         }
 
+        /// <summary>
+        /// The area on the display that is currently tested for overlap.
+        /// </summary>
+        private Polygon CurrentArea
+        {
+            get { return followsPixelArea ? display.PixelArea : area; }
+        }
+
         protected override void Update(AbstractElement element)
         {
             // A null overlap means no intersection or a pixel ray missing the element plane, which
             // ends the relation.
-            Overlap overlapping = Overlap.Of(display, area, this.element);
+            // The area is read once so the overlap test and the event args use the same polygon.
+            Polygon currentArea = CurrentArea;
+            Overlap overlapping = Overlap.Of(display, currentArea, this.element);
             // SetRelationType returns null when nothing changed, e.g. still not overlapping, so no
             // event fires then.
             RelationEventType? eventType = SetRelationType(overlapping != null);
 
             if (eventType.HasValue)
             {
-                OverlappingElementRelationEventArgs eventArgs = CreateEventArgs(eventType.Value, overlapping);
+                OverlappingElementRelationEventArgs eventArgs = CreateEventArgs(eventType.Value, currentArea, overlapping);
 
                 // The specific event fires before the general Overlapped event.
                 if (eventType == RelationEventType.Start)
@@ -99,7 +125,7 @@
             }
         }
 
-        private OverlappingElementRelationEventArgs CreateEventArgs(RelationEventType eventType, Overlap overlapping)
+        private OverlappingElementRelationEventArgs CreateEventArgs(RelationEventType eventType, Polygon currentArea, Overlap overlapping)
         {
             OverlappingElementRelationEventArgs eventArgs = new OverlappingElementRelationEventArgs(overlapping);
             SetDefaultEventArgs(eventArgs, eventType);
@@ -109,7 +135,7 @@
             // must check them.
             if (overlapping != null)
             {
-                eventArgs.DisplayArgs = new DisplayArgs(display, area, overlapping);
+                eventArgs.DisplayArgs = new DisplayArgs(display, currentArea, overlapping);
                 eventArgs.ElementArgs = new ElementArgs(element, overlapping);
             }
 
